An infused drone deploy currently reaches every living allied player on the stage, however far away they are. That makes it a map-wide buff, which is hard to balance and looks odd when a teammate across the map suddenly gets drones. I want an optional range limit for the infused deploy, measured from the Doctrine, that the plugin can set. Left unset, it should behave exactly as it does now. The owner must always be covered. The trace line for a deploy should also say how many units were covered, so the limit can be checked in play.

Today the infused branch of `DroneEquipmentActions.Deploy` walks `CharacterBody.readOnlyInstancesList`. It calls `Combat.Deploy(owner, unit, true)` on every unit that is non-null, has a health component, is alive, is `Combat.Allied` with the owner, and is either player-controlled or the owner itself. Nothing in that condition looks at position. A player on the far side of the stage is covered exactly like one standing next to the Doctrine. The non-infused branch is different: it is bounded by `NormalTarget`, which passes 55f to `Combat.Aimed`. Only the infused path is unbounded, and that gap is what I want to close.

The wanted outcome is an option, not a behaviour change. I add a small static settings class next to `DroneEquipmentActions` with one field, `InfusedRange`, defaulting to 0f. Zero or less means no limit, so the default reproduces the current behaviour exactly. The plugin can probably set the field from its own configuration at load. I keep the setting out of the equipment patch so that every path into `Deploy` honours it. The scepter skill calls `DroneEquipmentActions.Deploy(characterBody, castRay, infused)` directly on the server, so a limit applied inside `Deploy` covers that caller too without touching it.

I considered putting the distance test inline in the existing `if` chain, which is already five conditions long. Instead I move the whole coverage rule into a helper, `InfusedCovers(owner, unit)`, plus `InfusedTargets(owner)`, which gathers the covered units into a list before any drones are deployed. That keeps the rule in one readable place, mirrors how `NormalTarget` already names the non-infused targeting rule, and gives `Deploy` a count of covered units without a separate counter in the loop. Gathering first is probably also the safer order if `Combat.Deploy` spawns bodies that land in the same instance list, though that still has to be checked and is not the point of the change.

Inside the helper I keep the original short-circuit order: the null, health-component and alive checks come first, then `Combat.Allied(owner, unit)`. After that, an early `true` for `unit == owner`, then a `false` for units that are not player-controlled. This is the same truth table as `(unit.isPlayerControlled || unit == owner)` behind the alliance test. Nothing about which units qualify changes when the range is off. The owner returns before the distance check, so it can never be dropped for range, though its own distance is zero anyway.

The distance test compares `(unit.corePosition - owner.corePosition).sqrMagnitude` with `range * range`, which avoids a square root per unit and is inclusive at exactly the limit. `corePosition` is already what the deploy uses for the effect origin in `DoctrineVFX.Send`, so measuring from it keeps the rule in the same space the player sees. A NaN or infinite range is treated like zero, meaning unlimited. Otherwise a NaN would make every comparison false and silently strip all allies but the owner. Infinity would work by accident, but treating it explicitly keeps the rule obvious. This matches the NaN and infinity guarding the codebase already does on float inputs elsewhere.

Two examples. With `InfusedRange` at 60 and an allied player whose core is 80 m from the owner's, the current code deploys on that player. The new code compares 6400 with 3600 and leaves them out. A second player at 40 m gives 1600 against 3600 and is still covered. With `InfusedRange` left at 0, both players are covered, as they are today, and the owner is covered in every case.

The recharge is untouched. The infused branch keeps the 10 s it starts with, and the non-infused branch still sets 8 s or 12 s depending on whether a target other than the owner was found. The cooldown scaling in `DroneEquipmentPatch.Prefix` is not involved. A range limit that shrinks the covered set does not shorten or lengthen the cooldown. That is deliberate: the option is about reach, not economy, and tying cooldown to coverage would be a second feature.

The trace line gains a `covered=` count. In the infused branch it is `targets.Count`. Otherwise it stays at its initial value of 1, because the non-infused branch always deploys on exactly one body, the aimed target or the owner. The text keeps its current prefix and `infused=` part, with the count appended, so anything reading it by eye still finds what it found before.

`NormalTarget` stays exactly as it is. The visuals code calls it for the non-infused case and passes null when infused, so its answer and signature must not move. The new helpers are additions and change no existing name. `IsDoctrine`, `Locked`, `NormalTarget` and `Deploy` keep their signatures, so the life-circuit check and the scepter call compile as before.

The list type needs `System.Collections.Generic`, which the file does not import yet, so that using goes in next to `System.Linq`. The header comment and the comment inside the infused branch both describe the infused deploy as reaching every allied player. I mend both to mention the optional range. The branch comment also notes that targets are gathered before deploying.

I deliberately leave non-player allies such as turrets or other drones out of this option. Covering them would raise whether drones should be deployed onto drones the Doctrine itself just spawned. That belongs in a separate decision, and keeping the player-only rule means the option can only narrow today's coverage, never widen it.

A test should pin down that with the default setting the covered set equals today's: every living allied player-controlled unit plus the owner. It should check that a positive range drops a player just beyond it and keeps one exactly at it, since the comparison is inclusive. It should also show that the owner stays covered for any range, including a tiny positive one, and that NaN, infinity and negative values all behave as unlimited. It should confirm that the recharge returned by `Deploy` for an infused call stays 10 regardless of how many units fall inside the range.

@@ -2,11 +2,13 @@
  * Replaces the drone equipment's action with Doctrine's own deploy and keeps that equipment fixed
  * in a Doctrine character's first equipment slot. When the equipment fires on the server, the
  * PerformEquipmentAction prefix spends a ready infusion if there is one. It then deploys either on
- * the owner and every allied player (infused) or on the aimed target. The cooldown is set from the
+ * the owner and every allied player (infused; a positive DroneEquipmentSettings.InfusedRange keeps
+ * only players within that distance of the owner) or on the aimed target. The cooldown is set from the
  * returned recharge times the inventory's cooldown scale. The SetEquipment prefix refuses any
  * other equipment in slot 0 of a Doctrine inventory, and the AttemptGrant prefix leaves a pickup
  * unclaimed when it would land in that slot.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -15,6 +17,20 @@
 using UnityEngine.Networking;
 namespace DoctrineMod
 {
+    /// <summary>
+    /// Tunables for the drone equipment's infused deploy. The defaults keep the deploy reaching
+    /// every living allied player on the stage, wherever they stand.
+    /// </summary>
+    internal static class DroneEquipmentSettings
+    {
+        /// <summary>
+        /// Largest distance in metres between the owner's and an ally's core positions at which an
+        /// infused deploy still covers that ally. Zero, a negative value, NaN or infinity means no
+        /// limit. The owner is always covered.
+        /// </summary>
+        internal static float InfusedRange = 0f;
+    }
+
     internal static class DroneEquipmentActions
     {
         internal static bool IsDoctrine(CharacterBody body) =>
@@ -33,19 +49,49 @@
         internal static CharacterBody NormalTarget(CharacterBody owner, Ray aim)
             => Combat.Aimed(owner, aim, 55f, 3f, true, false, -1f).FirstOrDefault();
 
+        /// <summary>
+        /// Whether an infused deploy from owner reaches unit. The unit must be alive and allied,
+        /// and either be the owner or be player-controlled; with a positive, finite
+        /// DroneEquipmentSettings.InfusedRange it must also stand within that many metres of the
+        /// owner. The owner itself is never dropped for distance.
+        /// </summary>
+        internal static bool InfusedCovers(CharacterBody owner, CharacterBody unit)
+        {
+            if(!unit || !unit.healthComponent || !unit.healthComponent.alive ||
+               !Combat.Allied(owner, unit)) return false;
+            if(unit == owner) return true;
+            if(!unit.isPlayerControlled) return false;
+            float range = DroneEquipmentSettings.InfusedRange;
+            if(float.IsNaN(range) || float.IsInfinity(range) || range <= 0f) return true;
+            return (unit.corePosition - owner.corePosition).sqrMagnitude <= range * range;
+        }
+
+        /// <summary>
+        /// Every unit an infused deploy from owner covers, gathered before any drones are deployed.
+        /// </summary>
+        internal static List<CharacterBody> InfusedTargets(CharacterBody owner)
+        {
+            var targets = new List<CharacterBody>();
+            foreach(var unit in CharacterBody.readOnlyInstancesList)
+                if(InfusedCovers(owner, unit)) targets.Add(unit);
+            return targets;
+        }
+
         internal static float Deploy(CharacterBody owner, Ray aim, bool infused)
         {
             float recharge = 10f;
             DoctrineVFX.Send(3,owner.corePosition,owner.corePosition+aim.direction,
                 infused,false,owner);
+            int covered = 1;
             if(infused)
             {
                 // When infused, each living ally that is player-controlled is covered, along with
-                // the owner itself.
-                foreach(var unit in CharacterBody.readOnlyInstancesList)
-                    if(unit && unit.healthComponent && unit.healthComponent.alive &&
-                       Combat.Allied(owner, unit) && (unit.isPlayerControlled || unit == owner))
-                        Combat.Deploy(owner, unit, true);
+                // the owner itself; a positive InfusedRange leaves out players farther away than
+                // that. The targets are gathered first and then deployed on.
+                var targets = InfusedTargets(owner);
+                foreach(var unit in targets)
+                    Combat.Deploy(owner, unit, true);
+                covered = targets.Count;
             }
             else
             {
@@ -55,7 +101,7 @@
                 // the owner gets the drones itself; the infused branch keeps 10 s.
                 recharge = target && target != owner ? 8f : 12f;
             }
-            Plugin.Trace("Drone equipment deployed; infused=" + infused);
+            Plugin.Trace("Drone equipment deployed; infused=" + infused + ", covered=" + covered);
             return recharge;
         }
     }
